The title screen is too strict about which inputs start the game, and too loose about how often it starts. Only the A button and the Enter key begin the game. A player who presses the gamepad Start button or the Space bar gets nothing. Meanwhile every accepted press or tap starts the game again. Pressing A twice, or tapping twice, while the fade to the main menu is still running asks for the storage device again and navigates forward once more.

The title screen should accept Start and Space as well as A and Enter. It should begin the game exactly once each time it is shown.

The scene's input handling is small. `OnButtonUp` checks for `Buttons.A` and calls `Start()`. `OnKeyUp` does the same for `Keys.Enter`. `OnMouseUp` calls `Start()` for any release at all, for tap-to-start on Zune. `Start()` asks `GameMain.Instance.Storage.SelectStorageDevice()` for a device and then calls `_sceneMgr.NavigateForward` with a fresh `MainMenuScene` and a fast fade. Nothing remembers that a start is already under way.

That causes two problems. The first is coverage. On a title screen, the gamepad Start button is the button players reach for, and Space is just as natural as Enter on a keyboard. Both currently fall through to the base handlers, so they probably do nothing here.

The second is repetition. The transition is a fade, so the title scene most likely keeps receiving input for a short while after the first press. Each extra A, Enter or tap during that window runs `Start()` in full. It asks for the storage device again, builds another `MainMenuScene`, and asks the scene manager to navigate forward again. At best that is wasted work. At worst it stacks a second menu or restarts the transition. The storage selector is a platform prompt, so showing it twice is especially unwelcome.

Take a concrete case. Today, pressing A and then A again during the fade gives two calls to `SelectStorageDevice` and two `NavigateForward` calls, each with its own `MainMenuScene`. With the new lines, the first press sets a flag and does that work once. The second press reaches `Start()`, sees the flag and returns, and the handler still reports the press as handled. In the other case, pressing `Buttons.Start` today goes to `base.OnButtonUp` and returns whatever that returns. After the change it calls `Start()` and returns true.

For coverage, I want the accepted inputs written down in one place rather than as growing chains of `||` inside each handler. Two small static read-only arrays will do this: one of `Buttons` (A and Start) and one of `Keys` (Enter and Space). Two protected static helpers, `IsStartButton` and `IsStartKey`, will ask whether a value is in them with `Array.IndexOf`. That needs `using System;`, which the file does not import yet, so the import is part of the work. The handlers keep their shape: if the input is a start input, call `Start()` and return true; otherwise defer to the base handler and return its result unchanged. The comment in `OnButtonUp` currently says only A is handled, which will no longer be true, so it has to be rewritten.

For repetition, the guard belongs in `Start()` itself, not in each handler. All three entry points go through `Start()`, and a future caller, such as a subclass that calls the protected `Start()`, gets the same protection without extra code. A private `_starting` field is set on the first call, and later calls return at once. I keep `Start()` as a protected `void` method. Changing its signature could break subclasses, and a bool result would tell the handlers nothing they need.

The handlers still return true while a start is pending, even though nothing more happens. That is deliberate: the press was meant for this screen, and letting it fall through to the base handler would be surprising. The same goes for `OnMouseUp`. It keeps consuming every release, and its comment gains a note that taps during the transition are swallowed by the guard.

The flag has to be cleared somewhere, or a title scene that is shown a second time would refuse to start. `Activate` is where the scene learns it is becoming current, and it already starts the title music there. So I reset `_starting` to false at the top of `Activate`, before the music and the call to `base.Activate`. The loading scene navigates to a new `StartScene` instance each time, so a fresh instance starts with the flag false anyway. The reset probably only matters if some other path navigates back to an existing instance, but it costs nothing and keeps the scene correct either way.

I considered clearing the flag when the scene is deactivated instead. I don't know that such an override exists on `Scene`, and `Activate` is already overridden here, so it is the safer place. I also considered making the guard depend on the scene manager's transition state. That would tie this scene to details of `SceneManager` that it does not use today, while the local flag says exactly what is meant: this screen has already asked to start.

The prompt text still comes from the "PressAtoStart" string, and I leave it alone. Changing the wording would mean touching string data that other platforms and languages may share. Accepting more inputs than the prompt names does no harm. The mouse path also stays as broad as it is. It does not look at which mouse button was released, and narrowing that is a separate question from this one.

Edge cases. Holding A and releasing it only produces one button-up, so nothing changes there. Pressing A and Enter together fires both handlers, and the guard now collapses that into a single start. Buttons other than A and Start, and keys other than Enter and Space, still reach the base handlers with their results returned as before. No layout, music or navigation argument changes: the fast fade, the `true` passed to `NavigateForward` and the storage request before navigating all stay as they are.

A test should pin down the following. `Buttons.Start` and `Keys.Space` now start the game, and A and Enter still do. Any other button or key is passed to the base handler. Two start inputs in a row lead to one storage request and one forward navigation. After `Activate` runs again, a start input works once more.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -7,6 +8,14 @@
 {
     public class StartScene : Scene
     {
+        // Gamepad buttons and keys that begin the game from the title screen.
+        private static readonly Buttons[] StartButtons = { Buttons.A, Buttons.Start };
+        private static readonly Keys[] StartKeys = { Keys.Enter, Keys.Space };
+
+        // Set once the player has asked to start, so that further presses or taps while the
+        // transition to the main menu is running do not start the game a second time.
+        private bool _starting;
+
         public StartScene()
         {
             //Background
@@ -63,15 +72,17 @@
 
         public override void Activate(NavigateDir navDir)
         {
+            // Whenever the title screen becomes current it must accept a start again.
+            _starting = false;
             GameMain.Instance.Assets.PlayMusic("song1", true);
             base.Activate(navDir);
         }
 
         protected override bool OnButtonUp(Buttons btn, PlayerIndex idx)
         {
-            // Only A is handled here. Other buttons fall through to the base handler, and its
-            // result is returned unchanged.
-            if (btn == Buttons.A)
+            // A and Start begin the game. Other buttons fall through to the base handler, and
+            // its result is returned unchanged.
+            if (IsStartButton(btn))
             {
                 Start();
                 return true;
@@ -81,7 +92,8 @@
 
         protected override bool OnKeyUp(Keys key)
         {
-            if (key == Keys.Enter)
+            // Enter and Space begin the game; other keys go to the base handler.
+            if (IsStartKey(key))
             {
                 Start();
                 return true;
@@ -92,16 +104,33 @@
 
         protected override bool OnMouseUp(MouseButton btn, Point pos)
         {
-            // Handles tap to start on Zune
+            // Handles tap to start on Zune. Taps during the transition are swallowed by Start.
             Start();
 	        return true;
         }
 
         protected void Start()
         {
+            // A start is already under way; ignore repeated presses and taps.
+            if (_starting)
+                return;
+            _starting = true;
+
             // The storage device is requested before navigating away.
             GameMain.Instance.Storage.SelectStorageDevice();
             _sceneMgr.NavigateForward(new MainMenuScene(), true, SceneManager.TransType.FastFade);
         }
+
+        // Returns true if the gamepad button begins the game from the title screen.
+        protected static bool IsStartButton(Buttons btn)
+        {
+            return Array.IndexOf(StartButtons, btn) >= 0;
+        }
+
+        // Returns true if the key begins the game from the title screen.
+        protected static bool IsStartKey(Keys key)
+        {
+            return Array.IndexOf(StartKeys, key) >= 0;
+        }
     }
 }
